When several photographs could be rebuilt from previews of the same byte count, the first preview that passes the correlation threshold is taken for good. Similar shots can therefore end up with each other's preview, and a photograph that merely resembles a preview can keep it from the one it really belongs to. Each photograph should get the preview that matches it most closely, and a contested preview should go to its closest match, with the loser tried again on what remains. One unusable candidate should no longer end a photograph's search. Results stay in photograph order, and progress is still reported once per photograph.

The search for a preview is first come, first served twice over. For one photograph, the code walks the sizes its index gives, largest first, and for each size walks the candidates that are not yet used, up to MaxTries of them. The first one that decodes, is wide enough, has the right shape and reaches MinCorrelation is marked as used and returned. Nothing looks at whether the next candidate of the same size fits better. Across photographs the same thing happens again, because a preview in the used set is hidden from every later photograph.

The threshold is 0.90, which is a sensible bar for saying that two pictures are alike, but it does not say that they are the same shot. Two frames of the same scene taken moments apart can both clear it. The exact byte count narrows the field a great deal, yet the code itself expects several candidates of one size, or it would have no need for MaxTries. When that happens, the order of the list decides which picture is written into somebody's photograph, and a wrong choice looks convincing, which makes it worse than an obvious failure.

Take two photographs, A and B, and two previews of one size, P and Q, listed in that order. Say P correlates with A at 0.91 and with B at 0.99, while Q correlates with A at 0.98 and with B at 0.92. Today A meets P first, 0.91 passes, and P is used up. B then sees only Q, 0.92 passes, and B takes it. Both photographs are rebuilt, each from the other's picture, although the right answer is there to be read in the numbers. With the new search A compares both and claims Q at 0.98, then B claims P at 0.99.

Choosing the best candidate per photograph is not enough by itself. Suppose there is only P, with A at 0.93 and B at 0.99. A is tried first and has no better option, so it would still hold P and B would get nothing. The preview has to be able to change hands. So I replace the set of used ids with a dictionary of claims, keyed by preview id, where each claim remembers the photograph's index, its correlation and the file rebuilt from it. In this example B takes P over at 0.99 and A goes back to look for something else; if there is nothing else, A is left out of the results.

I consider scoring every photograph against every candidate first and sorting all the pairs afterwards. It is tidy on paper, but it either keeps large buffers alive for every pair or decodes and inspects everything a second time once the winners are known. Settling claims as the photographs are visited keeps only the rebuilt file for each current holder, which the results list would carry anyway, and repeats work only for a photograph that actually loses its preview.

The retry has to end. A claim is replaced only when the newcomer's correlation is strictly higher than the holder's, so the figure attached to a given preview only rises, and there are finitely many photographs to raise it. A photograph that has just lost a preview cannot win it straight back, because the holder now stands above its own score. This assumes that inspecting the same pair gives the same correlation each time, which is probably so, since it works from the same bytes. A correlation that is not a number fails the threshold comparison and never reaches this point.

Ties need a rule, and the present order is the natural one. Between photographs an equal score leaves the preview where it is, so the earlier photograph keeps it. Within one photograph a later candidate replaces the best only when it is strictly better. Where there is a single candidate and a single photograph that fits it, the same preview is chosen as today.

The cap on tries needs care. At present the used previews are filtered out before the cap is applied, so a seventh photograph can still reach the seventh candidate of a size. If claimed previews counted toward the same cap, six claimed ones at the front of the list would hide every free one behind them. I therefore give the two groups separate allowances of MaxTries each, the unclaimed ones first. That bounds the work at twelve candidates per size and photograph, and previews held by others never crowd out a free one.

Looking past the first match also brings in a risk that does not exist today. An exception from a candidate currently abandons the photograph, which is tolerable while the search stops at the first success. Once the search goes on after a good match, a later candidate that cannot be read would throw away the match already in hand. So each candidate gets its own catch with the same exception types, writes a debug line and moves on. The outer catch remains for a failure to read the photograph itself or to build the new file. Cancellation is not among those types and still passes through.

Size keeps its precedence over correlation. A larger preview carries more detail, so the sizes are still walked from the largest, and the comparison is made only among candidates of one size. A smaller size is considered only when none of the larger ones yields a preview the photograph can have, whether because nothing fits or because a closer photograph holds it. Comparing correlations across sizes would let a small copy beat a large one by a thousandth, which is the wrong trade for a rebuild.

The claim is recorded only after the new file has been built. If making it throws, the previous holder has lost nothing, since the dictionary is untouched until then. The building step declares that it may return null, so I keep that as no claim at all.

There are small effects a caller can notice. A photograph that is rebuilt and then loses its preview has already taken a number from nextId, so ids can have gaps; the scan engine passes its own NextId here, and it still has to be checked that nothing there expects an unbroken run. The building step has probably also logged the rebuild by then, so I write an info line when a preview changes hands, to keep the log from telling only half the story. More candidates are read than before, which is the price of comparing them.

The results can no longer be appended as the loop goes, because a pair may still be withdrawn. They are collected from the claims at the end and ordered by the photograph's index, so the list comes back in the order the photographs went in, whoever claimed last. Progress stays in the outer loop and is reported once for each photograph; a retry happens quietly inside the turn of the photograph that caused it, so the count never runs backwards.

Tests should pin down the crossed pair above, with both listing orders of the previews and of the photographs, and expect the same pairing each time. A second case has one preview and two photographs and checks that the closer one gets it and the other is absent from the results. A third gives the loser a second fitting preview and expects two pairs in photograph order. I would also cover a candidate whose read throws after a good match, more than six previews of one size with the first six already claimed, and an equal correlation, where the earlier photograph keeps its preview.

@@ -24,8 +24,14 @@
     /// <summary>How closely a candidate must correlate with the photograph's surviving part for it to be accepted.</summary>
     private const double MinCorrelation = 0.90;
 
-    /// <summary>An index can repeat itself, so only the first few unused candidates of each size are ever checked.</summary>
+    /// <summary>Many files can share one size, so a photograph is checked against only the first few unclaimed candidates of each size, and as many claimed ones.</summary>
     private const int MaxTries = 6;
+
+    /// <summary>A preview that fits a photograph, with everything a rebuild from it needs.</summary>
+    private sealed record Match(RecoverableFile Preview, byte[] Bytes, YccPicture Picture, PhotoPicture.Inspection Inspection, double Correlation);
+
+    /// <summary>A photograph's hold on a preview, by the photograph's index, until another photograph matches that preview more closely.</summary>
+    private sealed record Claim(int Photo, int PreviewId, double Correlation, RecoverableFile Rebuilt);
 
     /// <summary>
     /// Whether a photograph rebuilt from its thumbnail, or cut at its damaged end, could be rebuilt again from its own preview: its body in found extents followed by one literal tail.
@@ -48,6 +54,7 @@
 
     /// <summary>
     /// Rebuilds each of those photographs again from its own preview; the part of its body that is still its own is kept and the rest is filled from the preview.
+    /// A preview that fits several photographs goes to the one it matches most closely.
     /// </summary>
     /// <returns>
     /// The (unrepaired original, rebuilt again) pairs.  <c>progress</c> reports photograph by photograph.
@@ -68,7 +75,8 @@
         // photographs are not even read.
         if (bySize.Count == 0) return results;
 
-        var used = new HashSet<int>();
+        // One claim per preview, by the preview's Id, so one preview never rebuilds two photographs.
+        var claims = new Dictionary<int, Claim>();
         for (var i = 0; i < repairable.Count; i++)
         {
             // Cancellation is checked between photographs as well as between candidates inside
@@ -76,16 +84,32 @@
             cancellation.ThrowIfCancellationRequested();
             // Reports are 1-based: (1, n) is sent before the first photograph is tried.
             progress?.Invoke(i + 1, repairable.Count);
-            try
+            // A photograph that loses its preview to a closer match is tried again at once, without
+            // a second report; a claim only ever passes to a higher correlation, so this ends.
+            int? next = i;
+            while (next is { } index)
             {
-                var rebuilt = Rebuild(reader, repairable[i], bySize, used, nextId, cancellation);
-                if (rebuilt is not null) results.Add((repairable[i], rebuilt));
+                next = null;
+                try
+                {
+                    var claim = Rebuild(reader, repairable[index], index, bySize, claims, nextId, cancellation);
+                    if (claim is null) continue;
+                    if (claims.TryGetValue(claim.PreviewId, out var weaker))
+                    {
+                        next = weaker.Photo;
+                        AuditLog.Info("repair", $"Photo '{repairable[weaker.Photo].Name}': its preview went to photo '{repairable[index].Name}', which matches it more closely ({claim.Correlation:F3} against {weaker.Correlation:F3}).");
+                    }
+                    claims[claim.PreviewId] = claim;
+                }
+                catch (Exception ex) when (IsUnusable(ex))
+                {
+                    AuditLog.Debug("repair", $"Photo '{repairable[index].Name}': its preview could not be used: {ex.Message}");
+                }
             }
-            catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException or OverflowException or InvalidDataException or IOException)
-            {
-                AuditLog.Debug("repair", $"Photo '{repairable[i].Name}': its preview could not be used: {ex.Message}");
-            }
-        }
+        }
+
+        // Only now is every claim final; the pairs go out in the order the photographs came in.
+        foreach (var claim in claims.Values.OrderBy(c => c.Photo)) results.Add((repairable[claim.Photo], claim.Rebuilt));
 
         if (results.Count > 0) AuditLog.Info("repair", $"{results.Count:N0} of {repairable.Count:N0} rebuilt photos rebuilt again from their own camera preview, found elsewhere on the drive.");
         return results;
@@ -94,8 +118,8 @@
     /// <remarks>
     /// Only the photograph's body before its literal tail is read; a candidate must decode to a picture at least 320 pixels wide, have the photograph's shape within 3%, and match the photograph's own part closely enough.
     /// </remarks>
-    private static RecoverableFile? Rebuild(
-        ISectorReader reader, RecoverableFile photo, Dictionary<long, List<RecoverableFile>> bySize, HashSet<int> used,
+    private static Claim? Rebuild(
+        ISectorReader reader, RecoverableFile photo, int index, Dictionary<long, List<RecoverableFile>> bySize, Dictionary<int, Claim> claims,
         Func<int> nextId, CancellationToken cancellation)
     {
         // The last extent is the literal tail from the earlier repair; only the extents found on
@@ -109,18 +133,36 @@
         var frame = JpegFrame.Parse(whole);
         if (frame is null) return null;
 
-        // The sizes the photograph's own index gives its previews, largest first; the first candidate that matches is the one used.
+        var pictureShape = (double)frame.Width / frame.Height;
+        // The sizes the photograph's own index gives its previews, largest first; a smaller size is tried only when no larger preview can be had.
         foreach (var size in PreviewSizes(whole).Where(bySize.ContainsKey).OrderByDescending(s => s))
         {
-            // Each candidate already accepted for one photograph is skipped for the rest, so one
-            // preview never rebuilds two photographs.
-            foreach (var preview in bySize[size].Where(c => !used.Contains(c.Id)).Take(MaxTries))
+            var match = BestMatch(reader, photo, whole, pictureShape, bySize[size], claims, cancellation);
+            if (match is null) continue;
+            var rebuilt = Rebuilt(photo, whole, match.Inspection, match.Preview, match.Bytes, match.Picture, nextId);
+            return rebuilt is null ? null : new Claim(index, match.Preview.Id, match.Correlation, rebuilt);
+        }
+
+        return null;
+    }
+
+    /// <summary>The candidate of one size that matches the photograph most closely, leaving out any that another photograph matches at least as well.</summary>
+    private static Match? BestMatch(
+        ISectorReader reader, RecoverableFile photo, byte[] whole, double pictureShape, List<RecoverableFile> candidates,
+        Dictionary<int, Claim> claims, CancellationToken cancellation)
+    {
+        // Claimed candidates have an allowance of their own, so they never crowd out a free one.
+        var free = candidates.Where(c => !claims.ContainsKey(c.Id)).Take(MaxTries);
+        var held = candidates.Where(c => claims.ContainsKey(c.Id)).Take(MaxTries);
+        Match? best = null;
+        foreach (var preview in free.Concat(held))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            try
             {
-                cancellation.ThrowIfCancellationRequested();
                 var candidate = FileContent.ReadRange(reader, preview, 0, (int)preview.SizeInBytes);
                 var picture = YccPicture.Decode(candidate);
                 if (picture is null || picture.Width < 320) continue;
-                var pictureShape = (double)frame.Width / frame.Height;
                 var previewShape = (double)picture.Width / picture.Height;
                 // Compares aspect ratios as a quotient; for example 4000×3000 against 1600×1200
                 // gives 1.333/1.333 = 1, while 1920×1080 would be about 25% off and is rejected.
@@ -129,17 +171,25 @@
                 var inspection = PhotoPicture.Inspect(whole, picture, cancellation);
                 // A match without a break position has no point to cut at, so it is rejected just
                 // like a weak correlation.
-                if (inspection?.Break is null || inspection.Calibration is not {Correlation: >= MinCorrelation}) continue;
-
-                // Marked as used only after acceptance; a rejected candidate stays available to
-                // later photographs.
-                used.Add(preview.Id);
-                return Rebuilt(photo, whole, inspection, preview, candidate, picture, nextId);
+                if (inspection?.Break is null || inspection.Calibration is not {Correlation: >= MinCorrelation and var correlation}) continue;
+
+                // On a tie the photograph already holding the preview keeps it.
+                if (claims.TryGetValue(preview.Id, out var holder) && holder.Correlation >= correlation) continue;
+                if (best is null || correlation > best.Correlation) best = new Match(preview, candidate, picture, inspection, correlation);
             }
-        }
-
-        return null;
-    }
+            catch (Exception ex) when (IsUnusable(ex))
+            {
+                // One bad candidate must not cost the photograph a match it already has.
+                AuditLog.Debug("repair", $"Photo '{photo.Name}': the candidate preview at byte {preview.DataOffset:N0} could not be used: {ex.Message}");
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Whether an exception means only that this photograph or candidate cannot be used, so that the rest can go on.</summary>
+    private static bool IsUnusable(Exception ex)
+        => ex is ArgumentException or IndexOutOfRangeException or OverflowException or InvalidDataException or IOException;
 
     /// <remarks>
     /// The recipe is made from the preview by <see cref="PhotoPicture.RecipeFromPreview"/> and expanded by <see cref="PhotoPicture.Expand"/> into the new tail; the body is kept up to the break the inspection found.
